When the character screen's scene lacks an element the code expects, it fails with nothing useful to go on. A renamed label, a moved XP bar, a missing skill token, an empty items grid or a slot without its texture all surface as a bare NullReferenceException, or as an assert followed by one. Nothing says which path or component was missing. The same holds for the character selection and recruit screens, which share this setup code. These failures should name the missing path or component, the object it was looked up under and, for skill tokens, how many skills the character needs.

Almost every part of this screen reaches into the scene with the same chained pattern: `transform.Find(path).GetComponent<T>()`, or `rootObject.transform.Find(path).GetComponent<T>()` in the static helpers. When the hierarchy matches what the code expects, that works. When it doesn't, because a widget was renamed or moved under another parent, `Find` returns null, and when it lost its component, `GetComponent` returns null. The next member access then throws a NullReferenceException. The exception points at a line holding a chained `Find` and `GetComponent` call and says nothing about which path was wrong.

`Start` shows it most clearly. It asserts `_grid != null` only after `GetComponent<UIGrid>()` has already been called on the result of `Find`. If the grid path is wrong, the assert never runs, because the dereference before it throws first. The assert on `item` comes after `_grid.GetChild(0).GetComponent<UIWidget>()`, so a grid with no template child also fails before the check. The slot buttons, the scrollbar, the character icon and the items label get no check at all. Neither does the `UITexture` read from each slot to cache the empty-slot texture.

`SetupCharacterInfo`, `DisplayCharacterStats` and `DisplayCharacterSkills` are public or shared statics. The character selection screen calls `SetupCharacterInfo` with its own root object, and the recruit screen calls `DisplayCharacterSkills` with a `Skillslist` root. Each of those scenes has to carry the same `ClipPanel/CharacterScreenMenu/...` sub-hierarchy. A mismatch in any of them gives the same anonymous NullReferenceException. Good messages matter most there, because the path is the only link between the failing screen and the missing object.

`DisplayCharacterSkills` does have an assert, "Not enough Skill tokens available for the number of skills of the character." It does not say which token index was missing, how many skills the character has, or under which root the lookup ran. If the assert does not halt execution, `skillToken.GetComponent<UITexture>()` dereferences null straight after it. The second loop reuses the same text, but that loop clears leftover tokens up to `NUMBER_OF_SKILL_TOKENS_IN_SCENES`. A missing token there means the scene has fewer tokens than the constant claims, not that the character has too many skills, so the message points the reader the wrong way. Both loops also call `GetComponent<CharacterScreenSkillButton>()` and use the result without a check.

My plan is a small set of lookup helpers kept next to the screen code, since the scene paths are this file's job. `FindRequiredChild` wraps `Transform.Find` and throws when the child is missing, naming the path and the root's `name`. `GetRequiredComponent<T>` calls `GetComponent<T>()` on a transform and throws when the component is absent, naming the transform and `typeof(T).Name`. `FindRequiredComponent<T>` chains the two. I throw `System.Exception`, which is what `TranslateCharacterClass` already throws for an unknown archetype, so error handling stays in the file's existing style. I don't use `DebugUtils.Assert` for these checks. Its behaviour when the condition fails is probably just a report, and the very next statement would still dereference null. An exception at the lookup stops at the point that actually has the information.

I looked at two other options. The first is adding more `DebugUtils.Assert` calls before each dereference. That still needs a separate null check to avoid the crash, and it spreads one concern over twenty call sites. The second is a null-conditional chain that silently skips missing widgets. That would hide a broken scene behind a half-filled screen, which is worse than a clear failure. The helpers stay private, because callers in other files only use the public statics, and those keep their signatures.

In `Start`, every `Find(...).GetComponent<...>()` becomes a call to `FindRequiredComponent`. The select-items panel object comes from `FindRequiredChild(...).gameObject`. The two original slot textures are read with `GetRequiredComponent<UITexture>` on the slot buttons' transforms. The grid's template entry gets its own check. If the grid has no children, the exception says that the first child sets the size of listed items. If `GetChild(0)` gives back null, or an entry without a `UIWidget`, a second message says the size cannot be read. The comment about reading the size before `ClearItemsGrid` still holds, so it stays. The two old asserts go, since the throws replace them.

In `SetupCharacterInfo`, the six widget lookups (XP slider, XP label, name, description, class label, body texture) switch to `FindRequiredComponent`. The paths stay exactly the same and so does everything done with the widgets. `DisplayCharacterStats` gets the same treatment for its four stat labels. When the hierarchy is intact, these calls return the same components `Find(...).GetComponent<T>()` returned before, so every caller gets the same result as now.

`DisplayCharacterSkills` needs a bit more care. To report how many skills the character has, I copy the enumerable from `GetAvailableTasksForCharacter(false)` into a `List<BaseMapTask>` before the loop. The sequence was already enumerated exactly once, so visiting it through a list changes neither the number of enumerations nor the order of the tasks. When `Skill{i}` is missing in the first loop, the exception names the root, the character's translated full name, the list's `Count` and the index. The name comes from `character.CharacterInfo.FullName.Translate()`, the same call `SetupCharacterInfo` uses for the name label, and it only runs when the error is raised. In the second loop, a missing token gets a message stating that `NUMBER_OF_SKILL_TOKENS_IN_SCENES` tokens were expected and which one is missing. Both loops fetch the texture and the skill button through `GetRequiredComponent`. The button lookup now goes through `skillToken` rather than `texture.gameObject`, but those are the same object.

I deliberately keep the token count check lazy. I don't compare the skill count against `NUMBER_OF_SKILL_TOKENS_IN_SCENES` up front. The constant only governs how far the cleanup loop runs, and a scene with more tokens than the constant would handle a longer list today. An early check would break that case. The lookup still stops at the first missing token. Tokens filled in before it stay filled, just as they would have before the error.

Here is an example. Take a character with seven available tasks, shown under a root named `CharacterScreen` that holds Skill1 through Skill6. Today, the lookup for `Skill7` returns null and the assert fires with its generic sentence. Then `skillToken.GetComponent<UITexture>()` throws a NullReferenceException. With the new lines, the first loop throws "Not enough Skill tokens under 'CharacterScreen': <name> has 7 skills but there is no Skill7 token." Second example: a scene where `ClipPanel/CharacterScreenMenu/Leadershiplabel` has been renamed. Today, `DisplayCharacterStats` throws a NullReferenceException at the `GetComponent<UILabel>()` chain. Afterwards, it throws "Could not find 'ClipPanel/CharacterScreenMenu/Leadershiplabel' under 'CharacterScreen'."

The doc comment on `NUMBER_OF_SKILL_TOKENS_IN_SCENES` says a character with too many tasks "trips the assert in DisplayCharacterSkills". That stops being true, so I reword it to say the method throws and names the character, its skill count and the missing token. The comment on the leftover-token loop still describes what the loop does, so it stays. The constraint `where T : UnityEngine.Component` is fully qualified. The file already aliases `Text` and `DebugUtils` to steer clear of name clashes between namespaces, and I don't want to gamble on `Component` resolving cleanly.

For tests, the pure parts are easy to pin down. With a `GameObject` hierarchy lacking `ClipPanel/CharacterScreenMenu/Skill3`, `DisplayCharacterSkills` on a character with three tasks should throw, and the message should contain "Skill3" and "3 skills". A hierarchy with all six tokens but fewer tasks should not throw and should deactivate the unused buttons. `SetupCharacterInfo` on a root missing the XP bar should throw with the XP bar path in the message. The existing test comparing `BuildSkillTooltipText` output is untouched by this work.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The scene holds tokens Skill1 through this number. A character with more available tasks
-    /// trips the assert in DisplayCharacterSkills.
+    /// makes DisplayCharacterSkills throw, naming the character, its skill count and the missing
+    /// token.
     /// </summary>
     private const int NUMBER_OF_SKILL_TOKENS_IN_SCENES = 6;
 
@@ -39,28 +40,35 @@
 
     public void Start()
     {
-        _grid = transform.Find("ClipPanel/SelectItemPanel/Scroll View/Grid").GetComponent<UIGrid>();
-        DebugUtils.Assert(_grid != null, "Could not find items grid!");
+        _grid = FindRequiredComponent<UIGrid>(transform, "ClipPanel/SelectItemPanel/Scroll View/Grid");
         // The grid's first child sets the entry size. It must be read here, before any hide or
         // repopulate, because ClearItemsGrid destroys all grid children.
-        UIWidget item = _grid.GetChild(0).GetComponent<UIWidget>();
-        DebugUtils.Assert(item != null, "Did not find any widget in grid!");
+        if (_grid.transform.childCount == 0)
+        {
+            throw new System.Exception(string.Format("Items grid '{0}' has no template entry; its first child sets the size of the listed items.", _grid.name));
+        }
+        Transform firstEntry = _grid.GetChild(0);
+        UIWidget item = firstEntry != null ? firstEntry.GetComponent<UIWidget>() : null;
+        if (item == null)
+        {
+            throw new System.Exception(string.Format("The first entry of items grid '{0}' has no UIWidget; the size of the listed items cannot be read.", _grid.name));
+        }
         _itemSizeInGrid = new Vector2(item.width, item.height);
-        _itemsScrollbar = transform.Find("ClipPanel/SelectItemPanel/VerticalScrollbar").GetComponent<UIScrollBar>();
-        _itemsPanel = transform.Find("ClipPanel/SelectItemPanel").gameObject;
-
-        _itemSlotCombat = transform.Find("ClipPanel/ItemsPanel/slot 1").GetComponent<CharacterScreenItemButton>();
+        _itemsScrollbar = FindRequiredComponent<UIScrollBar>(transform, "ClipPanel/SelectItemPanel/VerticalScrollbar");
+        _itemsPanel = FindRequiredChild(transform, "ClipPanel/SelectItemPanel").gameObject;
+
+        _itemSlotCombat = FindRequiredComponent<CharacterScreenItemButton>(transform, "ClipPanel/ItemsPanel/slot 1");
         _itemSlotCombat.IsCombatItem = true;
-        _itemSlotUtility = transform.Find("ClipPanel/ItemsPanel/slot 2").GetComponent<CharacterScreenItemButton>();
+        _itemSlotUtility = FindRequiredComponent<CharacterScreenItemButton>(transform, "ClipPanel/ItemsPanel/slot 2");
         _itemSlotUtility.IsCombatItem = false;
 
         // Slot textures are cached so an empty slot can be restored after an item image replaced
         // them.
-        _itemSlotCombatOriginalTexture = _itemSlotCombat.GetComponent<UITexture>().mainTexture;
-        _itemSlotUtilityOriginalTexture = _itemSlotUtility.GetComponent<UITexture>().mainTexture;
-
-        _characterToken = transform.Find("ClipPanel/CharacterScreenMenu/CharacterIcon").GetComponent<UITexture>();
-        _itemsPanelLabel = transform.Find("ClipPanel/SelectItemPanel/ItemsLabel").GetComponent<UILabel>();
+        _itemSlotCombatOriginalTexture = GetRequiredComponent<UITexture>(_itemSlotCombat.transform).mainTexture;
+        _itemSlotUtilityOriginalTexture = GetRequiredComponent<UITexture>(_itemSlotUtility.transform).mainTexture;
+
+        _characterToken = FindRequiredComponent<UITexture>(transform, "ClipPanel/CharacterScreenMenu/CharacterIcon");
+        _itemsPanelLabel = FindRequiredComponent<UILabel>(transform, "ClipPanel/SelectItemPanel/ItemsLabel");
     }
 
     #endregion
@@ -235,6 +243,45 @@
     }
 
     public delegate void ItemAddedDelegate(ItemStateInternal item, UIWidget widget);
+
+    #endregion
+
+
+    #region Scene lookups
+
+    /// <summary>
+    /// Finds the child at path under root. A missing child throws with the path and the root's
+    /// name, so a scene that lacks an element the screen expects is reported plainly instead of
+    /// as a NullReferenceException further on.
+    /// </summary>
+    private static Transform FindRequiredChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new System.Exception(string.Format("Could not find '{0}' under '{1}'.", path, root.name));
+        }
+        return child;
+    }
+
+    private static T FindRequiredComponent<T>(Transform root, string path) where T : UnityEngine.Component
+    {
+        return GetRequiredComponent<T>(FindRequiredChild(root, path));
+    }
+
+    /// <summary>
+    /// Returns the component of type T on target, throwing with the target's name and the
+    /// component type when it is missing.
+    /// </summary>
+    private static T GetRequiredComponent<T>(Transform target) where T : UnityEngine.Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.Exception(string.Format("'{0}' has no {1} component.", target.name, typeof(T).Name));
+        }
+        return component;
+    }
 
     #endregion
 
@@ -360,8 +407,8 @@
     {
         int nextXP = character.XPNeededForNextLevel;
         int curXP = character.XPNeededForCurrentLevel;
-        UISlider slider = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/XPBar").GetComponent<UISlider>();
-        UILabel sliderLabel = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/XPBar/XPBarLabel").GetComponent<UILabel>();
+        UISlider slider = FindRequiredComponent<UISlider>(rootObject.transform, "ClipPanel/CharacterScreenMenu/XPBar");
+        UILabel sliderLabel = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/XPBar/XPBarLabel");
 
         // -1 from XPNeededForNextLevel marks max level and is checked before the division below.
         if (nextXP == -1)
@@ -378,16 +425,16 @@
             sliderLabel.text = String.Format("{0} / {1} XP", character.XP, nextXP);
         }
 
-        UILabel nameLabel = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/NameLabel").GetComponent<UILabel>();
+        UILabel nameLabel = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/NameLabel");
         nameLabel.text = character.CharacterInfo.FullName.Translate();
 
-        UILabel descriptionLabel = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/DescriptionLabel").GetComponent<UILabel>();
+        UILabel descriptionLabel = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/DescriptionLabel");
         descriptionLabel.text = GetCharacterLevelDescription(character);
 
-        UILabel classLabel = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/ClassBox/ClassAndLevelLabel").GetComponent<UILabel>();
+        UILabel classLabel = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/ClassBox/ClassAndLevelLabel");
         classLabel.text = String.Format("{0} Level {1}", TranslateCharacterClass(character.CharacterInfo.Archetype).Translate(), character.CharacterLevel);
 
-        UITexture bodyTex = rootObject.transform.Find("ClipPanel/CharacterTextureController/CharacterTexture").GetComponent<UITexture>();
+        UITexture bodyTex = FindRequiredComponent<UITexture>(rootObject.transform, "ClipPanel/CharacterTextureController/CharacterTexture");
         bodyTex.mainTexture = character.FullBodyTexture;
         characterToken.mainTexture = character.FaceTexture;
 
@@ -398,15 +445,20 @@
     public static void DisplayCharacterSkills(CharacterStateInternal character, GameObject rootObject)
     {
         int i = 1;
-        IEnumerable<BaseMapTask> availableTasks = character.GetAvailableTasksForCharacter(false);
+        // Copied into a list so a missing token can be reported against the full skill count.
+        List<BaseMapTask> availableTasks = new List<BaseMapTask>(character.GetAvailableTasksForCharacter(false));
         foreach (var task in availableTasks)
         {
             Transform skillToken = rootObject.transform.Find(string.Format("ClipPanel/CharacterScreenMenu/Skill{0}", i));
-            DebugUtils.Assert(skillToken != null, "Not enough Skill tokens available for the number of skills of the character.");
-
-            UITexture texture = skillToken.GetComponent<UITexture>();
+            if (skillToken == null)
+            {
+                throw new System.Exception(string.Format("Not enough Skill tokens under '{0}': {1} has {2} skills but there is no Skill{3} token.",
+                    rootObject.name, character.CharacterInfo.FullName.Translate(), availableTasks.Count, i));
+            }
+
+            UITexture texture = GetRequiredComponent<UITexture>(skillToken);
             texture.gameObject.SetActive(true);
-            CharacterScreenSkillButton button = texture.gameObject.GetComponent<CharacterScreenSkillButton>();
+            CharacterScreenSkillButton button = GetRequiredComponent<CharacterScreenSkillButton>(skillToken);
             button.gameObject.SetActive(true);
             button.TooltipText = BuildSkillTooltipText(task);
             texture.mainTexture = task.TaskSprite.texture;
@@ -419,27 +471,31 @@
         {
             //deactivate remaining skill tokens
             Transform skillToken = rootObject.transform.Find(string.Format("ClipPanel/CharacterScreenMenu/Skill{0}", i));
-            DebugUtils.Assert(skillToken != null, "Not enough Skill tokens available for the number of skills of the character.");
-            UITexture texture = skillToken.GetComponent<UITexture>();
+            if (skillToken == null)
+            {
+                throw new System.Exception(string.Format("Expected {0} Skill tokens under '{1}' but Skill{2} is missing.",
+                    NUMBER_OF_SKILL_TOKENS_IN_SCENES, rootObject.name, i));
+            }
+            UITexture texture = GetRequiredComponent<UITexture>(skillToken);
             texture.mainTexture = null;
-            CharacterScreenSkillButton button = texture.gameObject.GetComponent<CharacterScreenSkillButton>();
+            CharacterScreenSkillButton button = GetRequiredComponent<CharacterScreenSkillButton>(skillToken);
             button.gameObject.SetActive(false);
         }
     }
 
     private static void DisplayCharacterStats(CharacterStateInternal character, GameObject rootObject)
     {
-        UILabel combatStatLabel = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/Combatpointslabel").GetComponent<UILabel>();
+        UILabel combatStatLabel = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/Combatpointslabel");
         // Shows current HP over the combat stat.
         combatStatLabel.text = String.Format("{0}/{1}", character.CurrentHP, character.Stats.Combat);
 
-        UILabel leadershipStat = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/Leadershiplabel").GetComponent<UILabel>();
+        UILabel leadershipStat = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/Leadershiplabel");
         leadershipStat.text = character.Stats.Leadership.ToString();
 
-        UILabel mechanicsStat = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/Mechaniclabel").GetComponent<UILabel>();
+        UILabel mechanicsStat = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/Mechaniclabel");
         mechanicsStat.text = character.Stats.Mechanics.ToString();
 
-        UILabel academicsStat = rootObject.transform.Find("ClipPanel/CharacterScreenMenu/Academiclabel").GetComponent<UILabel>();
+        UILabel academicsStat = FindRequiredComponent<UILabel>(rootObject.transform, "ClipPanel/CharacterScreenMenu/Academiclabel");
         academicsStat.text = character.Stats.Medicine.ToString();
     }
 
